Stopping a manual recording on the selected camera gets exactly one chance. If that request fails, for example on a brief communication error, the camera keeps recording, and an operator who believes it has stopped is not told otherwise. A failed stop should be tried again a few times over the next few seconds, without blocking the caller, and always for the camera that was selected at the time. Trying must end once the application is offline or the camera can no longer be stopped by this user. A cancelled request is not repeated. A caller no longer gets an exception for a failure that will be retried.

The method looks up the camera behind the selected view item, checks that it is known and grants StopRecording, and then calls StopManualRecording once. The returned task is kept only for task.Wait(0), which gives it no real time to finish. After that the method returns and nobody looks at the task again. Whatever happens to the request afterwards has no effect on anything in this method.

That matters more for a stop than for most actions. A stop that fails leaves the camera in the state the operator wanted to end, and nothing here says so. The only recovery is that somebody notices the recording is still running and triggers the action again. A short communication problem is the kind of failure a second request a moment later can get past, so the action can reasonably do that itself.

The present lines are also uneven about failure. If the task has already faulted when Wait(0) is reached, the wait throws an AggregateException into the caller. If it faults a few milliseconds later, the caller gets nothing at all. The same failure is therefore either an exception or silence, depending on timing. Retrying removes most of that difference, because an ordinary first failure, early or late, leads to another attempt.

I put the retry in a private async helper, StopWithRetriesAsync, that takes the stop request and a check as delegates. A longer wait in place of Wait(0) would show more failures, but it would hold up the calling thread, and the existing comment says the point is to keep the UI responsive. A loop with a blocking sleep has the same fault. Awaiting Task.Delay between attempts keeps the call as short as it is now. The delegates also let the helper deal only with attempts and pauses, while the knowledge of cameras and rights stays in the public method.

The pauses live in one array, _retryDelays, with one second and then three seconds. Its length decides the number of retries, so there are at most three requests and no separate count that could drift from the pauses. I keep the window short on purpose. An operator may decide within a minute to record the same camera again, and a late retry would cut that recording off. With four seconds of pauses in total that risk is small, though not zero, and I accept it.

The selection can change during those seconds, and so can the camera shown in the view item. I read cameraViewItem.CameraId once into a local and use that for the first lookup and for every later check. The retry then always concerns the camera that was selected when the action was triggered. Reading the identifier from the view item again before a retry could check the rights of a different camera from the one being stopped.

Before each retry the check asks whether the application is offline and looks the camera up again, so a camera that has disappeared or a right that has been withdrawn ends the attempts. The offline test belongs there because the action is described as licensed only while the application is online. I apply it to retries only. The first request goes out under the same conditions as today, so a caller whose stop succeeds at once sees no difference.

Take a request that faults 200 milliseconds after it is sent, where a second one would succeed. Under the present lines Wait(0) returns, the fault stays in a task nobody reads, and the camera goes on recording. Under the new lines Wait(0) also returns at once, the helper catches the fault, pauses one second, finds the camera still stoppable and sends the second request, which succeeds. Now take a request whose task is already faulted when it is returned. Today the caller gets an AggregateException. Afterwards the helper is already in its pause when Wait(0) runs, so the caller gets no exception and the retry follows. An exception thrown directly by StopManualRecording is treated the same way.

Cancellation is different. A cancelled request was ended on purpose, so the exception filter excludes OperationCanceledException and the helper's task ends as cancelled. I keep Wait(0) on that task, so a request that is already cancelled still reaches the caller as an AggregateException. When the last attempt fails, or the check says no, the exception leaves the helper and stays in its task. That is as quiet as a late failure is today. Showing it to the operator would need a notification route that this method does not have, so I leave that for separate work.

The helper awaits without ConfigureAwait(false). When the action is triggered from the UI thread, the check and the later requests therefore resume there, which is the thread the first request uses. I have not confirmed that the configuration lookup or the recording manager depends on that thread, but staying on it is the safer choice. Because Wait(0) never really waits, it cannot deadlock with those continuations. Triggering the action twice during the pauses starts two independent series; asking to stop a recording that has already stopped is probably harmless, but that should be checked against the manager.

A test should use a recording manager that fails a set number of times. One failure should give two requests for the same device, and constant failure should give exactly three. Going offline or losing the StopRecording right during the first pause should leave it at one, and so should cancellation. A further case should change the selection during the pause and confirm that the second request still names the original device. The public method keeps its name, its empty parameter list and its void return, so callers need no change.

@@ -2,8 +2,9 @@
  * Adds a camera-group action that asks the manual recording manager to stop recording on the
  * camera in the globally selected view item. The action is licensed only while the application is
  * online. It acts only when the selected item is a camera item whose camera is known and grants
- * StopRecording access. The returned task is started without being awaited, so the call does not
- * block on the stop.
+ * StopRecording access. A stop request that fails is repeated a few times after short pauses, as
+ * long as the application is online and the camera can still be stopped. The attempts run without
+ * being awaited, so the call does not block on the stop.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// StopRecordingOnSelectedCameraAction builtin action plugin.
+    /// A failed stop request is retried, so that a short disturbance does not leave the camera recording.
     /// </summary>
     public class StopRecordingOnSelectedCameraAction : ActionBase, IOverlayButtonCapability
     {
@@ -25,6 +27,17 @@
         /// IconSource.
         /// </summary>
         private static VideoOSIconSourceBase _actionIcon;
+
+        /// <summary>
+        /// The pause before each retry of a failed stop request. The number of entries is the number
+        /// of retries. The total is kept short, so that a late retry is unlikely to end a recording
+        /// that was started again on purpose.
+        /// </summary>
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
 
         /// <inheritdoc />
         public override Guid Id
@@ -83,7 +96,8 @@
 
         /// <summary>
         /// Method, which should be executed. 
-        /// Stops the recording on the selected camera.
+        /// Stops the recording on the selected camera. 
+        /// Returns without waiting for the stop; failed requests are retried in the background.
         /// </summary>
         public void StopRecordingOnSelectedCamera()
         {
@@ -92,16 +106,55 @@
             // Nothing happens when no item is selected or the selected item is not a camera item.
             if (ControllerManager.ApplicationController.GlobalViewSelection.SelectedViewItem is CameraViewItem cameraViewItem)
             {
-                var camera = aCtrl.SystemInformation.ServerConfiguration.GetCamera(cameraViewItem.CameraId);
+                // Read once, so retries stay with this camera even if the view item changes meanwhile.
+                var cameraId = cameraViewItem.CameraId;
+                var camera = aCtrl.SystemInformation.ServerConfiguration.GetCamera(cameraId);
                 // A camera that is unknown, or that lacks the stop recording right, ends the call
                 // silently.
                 if (camera != null && camera.CameraAccess.StopRecording)
                 {
-                    // The task is kept only for the zero-length wait below; its result is not read
-                    // here.
-                    Task task = aCtrl.ManualRecordingManager.StopManualRecording(camera.DeviceId);
-                    // Wait a little and let the task actually try to run if possible, giving the UI some responsiveness.
+                    // The task covers all attempts and is kept only for the zero-length wait below.
+                    Task task = StopWithRetriesAsync(
+                        () => aCtrl.ManualRecordingManager.StopManualRecording(camera.DeviceId),
+                        () =>
+                        {
+                            if (aCtrl.IsOffline)
+                            {
+                                return false;
+                            }
+
+                            // Looked up again, as the camera or the right may be gone by now.
+                            var currentCamera = aCtrl.SystemInformation.ServerConfiguration.GetCamera(cameraId);
+                            return currentCamera != null && currentCamera.CameraAccess.StopRecording;
+                        });
+                    // Does not block the UI; only a request that is already cancelled throws here.
                     task.Wait(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a stop request and repeats it after each pause in _retryDelays while it fails.
+        /// The last failure ends up in the returned task.
+        /// </summary>
+        /// <param name="stopRecording">Sends one stop request.</param>
+        /// <param name="canRetry">Tells, after a pause, whether another request still makes sense.</param>
+        private static async Task StopWithRetriesAsync(Func<Task> stopRecording, Func<bool> canRetry)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await stopRecording();
+                    return;
+                }
+                catch (Exception ex) when (attempt < _retryDelays.Length && !(ex is OperationCanceledException))
+                {
+                    await Task.Delay(_retryDelays[attempt]);
+                    if (!canRetry())
+                    {
+                        throw;
+                    }
                 }
             }
         }
